When an item marked both as an edit and for decree creation is passed to Create, the user should be told that editing is not supported. Today that message is replaced by an unrelated technical error, and by then the VAT register entry has already been processed. Such a request should be refused with the existing "no edit" message and leave the register untouched. All other requests must behave as before.

The refusal of edit requests sits too late and too deep. With Dekretuj set, Create calls CreateDekret with ev.ev_Id, so the register entry has already been through its own step by then. Only inside CreateDekret is rvat.Edit tested; for an edit it puts Meltalix.Lang.MainLang.NoEdit into Error and returns null. Create skips CreatePowiazanie for a null dk, but still calls AddRozrachunek(dk), which reads the lines from dk's dkr_Pozycja collection. On a null decree that is a null reference failure, and the handling of that failure probably overwrites the NoEdit text. The rollback that follows a failure also removes the saved entry, which is worst of all if that entry existed before the edit.

The obvious small repair is to move AddRozrachunek under the dk != null check. That stops the null reference, but Create would then carry on to its successful ending with no decree written. Returning false at that point would not do either: the register step has already run, so I would have to choose between leaving a half-processed entry and deleting it. The flags that decide the matter are both on rvat from the start, so I test them right after nr_dok is read, before any register work, set Error to NoEdit and return false.

With the refusal up front, CreateDekret is only reached for new decrees. Its else branch and null return have no purpose any more, so the decree is simply constructed there and its key taken from GetPrimaryKey with the same d_id > -1 rule. The null check around CreatePowiazanie goes as well, and the summary of CreateDekret must stop promising null for an edit. I keep the condition narrow: an edit without Dekretuj never asks for a decree, so it must pass as it does now.

Take an item with Edit true and Dekretuj true. Under the present lines, CreateDekret returns null, AddRozrachunek receives null and the caller ends up with a failure about a null reference. Under the new lines, Create returns false at once with Error equal to NoEdit. Take Edit false and Dekretuj true, with GetPrimaryKey giving 12: before and after, dkr_Id becomes 12, and the entry is linked and settlements are added in the same order.

A caller can notice two side effects. ReturnObject is not assigned for a refused request, and NoEdit now wins over any other problem the same item has, such as a missing fiscal year. Both the sales and the purchase controls branch on the boolean from Create, so a refusal lands in their failure path. A test should pin down that an edit with Dekretuj returns false with exactly the NoEdit text and leaves an existing register entry in place, that an edit without Dekretuj is not refused here, and that a new item still gets its decree and link.

@@ -47,6 +47,14 @@
                 var rvat = (Common.Insert.Classes.RejestrVatInsertItem)add_object;
 
                 nr_dok = rvat.NumerDokumentu;
+
+                // Only new decrees are supported. The request is refused before the register entry
+                // is touched, because a failure after that step makes Backcommit delete the entry.
+                if (rvat.Dekretuj && rvat.Edit == true)
+                {
+                    Error = Meltalix.Lang.MainLang.NoEdit;//"edycja nie zaimplementowana"
+                    return false;
+                }
                 
                 string err;
                 // A null result means the entry was not created and err explains why; Error takes
@@ -65,10 +73,7 @@
                 if (rvat.Dekretuj)
                 {
                     dk = CreateDekret(rvat, ev.ev_Id);
-                    if (dk != null)
-                    {
-                        CreatePowiazanie(ev.ev_Id, dk.dkr_Id);
-                    }
+                    CreatePowiazanie(ev.ev_Id, dk.dkr_Id);
                     // AddRozrachunek reads the lines from dk's in-memory dkr_Pozycja collection,
                     // which DodajPozycjeKontowe filled before the decree was saved.
                     AddRozrachunek(dk);
@@ -178,7 +183,7 @@
         /// <summary>
         /// Builds and saves a new decree for the register entry with the given id. Entity Framework
         /// validation or database errors escape to Create. A missing fiscal year or plan account
-        /// throws, and an edit request returns null.
+        /// throws. Create refuses edit requests beforehand, so the decree is always a new one.
         /// </summary>
         private dkr__Dokument CreateDekret(Common.Insert.Classes.RejestrVatInsertItem rvat, int ewidId)
         {
@@ -204,23 +209,12 @@
                     throw new Exception(Meltalix.Lang.MainLang.ErrorAddDecree + "\n" + Meltalix.Lang.MainLang.NoFiscalYear + date1.Year.ToString());
                 }
 
-                dkr__Dokument d = null;
-                // Only new decrees are supported; for an edit request Error is set to NoEdit and
-                // null is returned.
-                if (rvat.Edit == false)
-                {
-                    d = new dkr__Dokument();
-                    // A key below zero from GetPrimaryKey leaves dkr_Id at its default value.
-                    var d_id = Insert.GetPrimaryKey("dkr__Dokument");
-                    if (d_id > -1)
-                    {
-                        d.dkr_Id = d_id;
-                    }
-                }
-                else
-                {
-                    Error = Meltalix.Lang.MainLang.NoEdit;//"edycja nie zaimplementowana"
-                    return null;
+                var d = new dkr__Dokument();
+                // A key below zero from GetPrimaryKey leaves dkr_Id at its default value.
+                var d_id = Insert.GetPrimaryKey("dkr__Dokument");
+                if (d_id > -1)
+                {
+                    d.dkr_Id = d_id;
                 }
 
                 //ustawianie pól
